Every journals page built on this base keeps its list in the key-value store under the same built-in name, and a derived page has no say in it. If one device configuration holds two such pages, both claim the same entry and one list can replace the other. Let a derived page choose its own entry. Existing pages and data already saved must keep working as they do now.

The name of the store entry is fixed in a private field, `_pageStoreKey`, initialised to "JOURNALS". Its comment says that both Load and Save use it, so a page always finds what it saved. What goes wrong is sharing. The constructor already lets a derived page pass its own assembly and `configKey`, so two pages can describe entirely different sets of journals. They still land on the same entry, because nothing in the constructor touches the key. Whether two pages ever meet in one store depends on the calling program. When they do, the second save probably overwrites the first, and a later load hands one page the other's data.

I want the key to be one more constructor argument, next to the ones that already tell pages apart. A virtual property would also open it up, but an override could return one value during Save and another during Load, which breaks the very guarantee the field's comment describes. A readonly field set once in the constructor keeps that guarantee. Deriving the key from `configKey` looks tempting because it needs no new argument, but it would move every existing page to a new entry and strand whatever is already saved.

The argument therefore goes last and is optional, with "JOURNALS" as its default. Journals pages in several meter libraries derive from this class, and their base calls compile as they stand and get the same key. The default becomes a named constant that derived classes can reach, so a page can build its key from it. It also gets a comment warning that saved data rests on the value. The libraries do have to be rebuilt together with this one, since an optional parameter changes the constructor's compiled signature.

Two inputs show the difference. A page that passes the current five arguments has `_pageStoreKey` equal to "JOURNALS" today and still has it afterwards. A second page that wants "JOURNALS_EXTRA" cannot ask for it today and ends up on "JOURNALS" as well; with the new argument its field holds "JOURNALS_EXTRA" and the two entries stay apart. A blank key such as "" is a mistake in the derived page, and it would bring the collision back under a nameless entry, so the constructor rejects it with an `ArgumentException` before assigning anything. Nobody can hit that by keeping the default.

The constructor cannot tell whether two pages were given the same custom key, so uniqueness remains the derived page's duty, and the parameter's comment should say so. The file's opening comment speaks of a fixed key and has to be corrected too. A test should pin down three things: a page without the argument saves under "JOURNALS", two pages with different keys in one store each load back their own data, and a blank key throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a journals page that loads its journal list from an XML resource embedded in a library
- * assembly. It loads and saves that list in a key-value store under a fixed key, and reads the
- * journals from the device during a read exchange. The constructor fills Data by calling
+ * assembly. It loads and saves that list in a key-value store, under a default key unless the
+ * derived page passes its own, and reads the journals from the device during a read exchange.
+ * The constructor fills Data by calling
  * CreateJournals, so the fields that method uses must be set first.
  */
 using Oblatia.AdminTools.DataModel;
@@ -21,17 +22,34 @@
         private readonly DeviceVersion _version;
 
         /// <summary>
-        /// This fixed key is used by both Load and Save, so saved and restored data always meet
-        /// under the same entry.
+        /// The store key of pages that do not choose their own. Data that is already saved rests
+        /// on this value, so it must not change.
         /// </summary>
-        private readonly string _pageStoreKey = "JOURNALS";
+        protected const string DefaultPageStoreKey = "JOURNALS";
 
+        /// <summary>
+        /// This key is set once and used by both Load and Save, so saved and restored data always
+        /// meet under the same entry.
+        /// </summary>
+        private readonly string _pageStoreKey;
+
+        /// <param name="pageStoreKey">
+        /// The key-value store entry that holds this page's journals. Pages that share a store must
+        /// use different keys, which is not checked here.
+        /// </param>
+        /// <exception cref="ArgumentException">The store key is blank.</exception>
         public JournalsPageBase(
                 Assembly assembly, 
                 StringLocalizerComposite localizer, 
                 string configKey,
                 DeviceVersion version,
-                Runtime runtime) {
+                Runtime runtime,
+                string pageStoreKey = DefaultPageStoreKey) {
+            if (string.IsNullOrWhiteSpace(pageStoreKey)) {
+                throw new ArgumentException("The store key must not be blank.", nameof(pageStoreKey));
+            }
+
+            _pageStoreKey = pageStoreKey;
             _libAssembly = assembly;
             _localizer = localizer;
             _configName = configKey;
